Custom background toggles are set up in two separate places, one for entries loaded from storage and one for an entry that was just saved, so any change to how a toggle is prepared has to be made twice. Keep that setup in one place, and make loading the stored list simpler to read. What the player sees in the custom list must stay the same.

InitCustomBackgroundData does two jobs at once. It decides whether there is a stored custom_background_data file to read, and it also spells out how one entry becomes a toggle: clone CustomItem, activate the clone, register its Toggle in _customToggles, attach OnCustomToggle, switch it off and hand the entry to SetData. The comment on AddCustomToggle says outright that it performs the same per-entry setup for an entry that was just saved. The weakness is that two copies must be kept in step by hand. If one gained an extra listener and the other did not, a picture would behave differently depending on whether it was saved this session or loaded from storage.

The method carries some smaller noise too. It builds a CustomBackgroundData with an empty Datas list that nothing in it reads afterwards, because the loop takes its entries straight from GetUserData. It also hides the CustomItem template in two spots, once before the early return and once after the loop.

AddCustomToggle already takes a single BackgroundInfo, which is exactly what the loop has in hand, so I let the loop call it instead of introducing a third method that both would share. Its signature stays as it is, since it probably serves as the handler for saves in the import view. Before relying on it I want to compare its body with the loop step by step, above all that the toggle is registered and wired before isOn is set to false, because that order decides what OnCustomToggle sees. With the per-entry work gone, the file check can be turned into a positive condition around the loop, which leaves one hide at the end for both cases, and the unused object can go.

Take a player with no stored file. Today the method hides the template and returns with no toggles added; afterwards the condition is false, the loop is skipped and the same hide runs, again with no toggles. With two stored entries, today's loop adds two toggles in stored order and then hides the template; afterwards AddCustomToggle runs twice in that order, followed by the hide. The hide has to stay after the loop, so that cloning still happens from the template in the state it has now. An existing file with an empty list adds nothing either way. GetUserData is still called only when the file exists, and once per run.

The comments need to follow. The one on _customToggles names both methods as creators, which stops being true, and the one on AddCustomToggle describes itself as a copy of the other. Other parts of the program open this panel by dispatching an event with its type, and that is unaffected. A test should pin down the three storage cases above, checking the number and order of toggles, that each starts off and that the template ends up inactive, and then that an entry saved afterwards lands at the end of the list.

@@ -38,8 +38,8 @@
 
 
     /// <summary>
-    /// Custom background toggles, created in InitCustomBackgroundData and AddCustomToggle;
-    /// OnCustomToggle scans them for the selection.
+    /// Custom background toggles, all created in AddCustomToggle; OnCustomToggle scans them for
+    /// the selection.
     /// </summary>
     List<Toggle> _customToggles;
 
@@ -284,35 +284,24 @@
         }
     }
     /// <summary>
-    /// Without a stored custom_background_data file, it only hides the template. Otherwise it
-    /// clones CustomItem for each stored entry, wires the clone to OnCustomToggle and fills it
-    /// through SetData, then hides the template.
+    /// Adds a toggle for each entry in the stored custom_background_data file, if there is one,
+    /// then hides the CustomItem template.
     /// </summary>
     private void InitCustomBackgroundData()
     {
-        CustomBackgroundData customBackgroundData = new CustomBackgroundData();
-        customBackgroundData.Datas = new List<BackgroundInfo>();
-        if (!File.Exists(Path.Combine(LocalStorageManager.GetInstance().GetUserDirectory(), "custom_background_data")))
-        {
-            CustomItem.gameObject.SetActive(false);
-            return;
-        }
-        foreach (var item in LocalStorageManager.GetInstance().GetUserData<CustomBackgroundData>("custom_background_data").Datas)
-        {
-            GameObject customItemObject = GameObject.Instantiate(CustomItem, CustomItem.transform.parent);
-            customItemObject.SetActive(true);
-            Toggle toggle = customItemObject.GetComponent<Toggle>();
-            _customToggles.Add(toggle);
-            toggle.onValueChanged.AddListener(OnCustomToggle);
-            toggle.isOn = false;
-            CustomBackgroundItem cbi = customItemObject.GetComponent<CustomBackgroundItem>();
-            cbi.SetData(item);
+        if (File.Exists(Path.Combine(LocalStorageManager.GetInstance().GetUserDirectory(), "custom_background_data")))
+        {
+            foreach (var item in LocalStorageManager.GetInstance().GetUserData<CustomBackgroundData>("custom_background_data").Datas)
+            {
+                AddCustomToggle(item);
+            }
         }
         CustomItem.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Same per-entry setup as InitCustomBackgroundData, for one entry that was just saved.
+    /// Clones CustomItem for one entry, wires the clone to OnCustomToggle and fills it through
+    /// SetData. Used for every stored entry and for each one that was just saved.
     /// </summary>
     private void AddCustomToggle(BackgroundInfo bgi)
     {
